When a room or space is read from a linked model, CurrentLevel and CurrentPhase are documented as the project's level and phase for the new space, yet they hold the linked model's own elements, which the project cannot use. They should hold the project's own: the level at the same height once the link's placement is counted, and the phase of the same name. Where the project has no match, they should be empty. The project's match for the upper limit should be available too. The element's own level, upper limit and phase must stay readable, and elements of the project itself must read as before.

The comment above CurrentLevel says that it and CurrentPhase are the project's level and phase the space gets. What read does is different: it assigns SelectedLevel and CurrentLevel together from spatial?.Level, and takes CurrentPhase straight from the ROOM_PHASE parameter. For an element of the project that is right, because its level and phase are already the project's. For a linked element both values come from the linked document, so the property promises one thing and carries another.

The cause is that read receives an element and a transform but never learns which document is the project. SetOtherData has that knowledge within reach: a RevitLinkInstance is itself an element of the project, so its Document is the host, while the Document of the element it brings along is the linked model. The transform already serves to move the location point, but nothing applies it to a level.

This matters because a Revit Level or Phase belongs to one document. Handing a linked level to a call that creates something in the project either fails or, if only its id is passed on, may point at an unrelated element. Any code that takes the comment at its word gets a wrong object with no sign that it is wrong.

I want to match levels by height and not by name. Names differ between disciplines and languages, and two models may both have a "Level 1" standing at different heights. BaseOffset and LimitOffset are copied unchanged from the element, so they only make sense from a level at the same height. A match by name at another height would quietly lift or drop the space. The name is still useful as a second criterion when several project levels share a height, and there I prefer the one named alike.

The height has to be compared in the project's internal coordinates. Level.Elevation can depend on the elevation base chosen in the level type, so the numbers of two documents need not share an origin. ProjectElevation is always measured from the internal origin, which is also where the link transform works. Putting the linked level's ProjectElevation into a point and sending it through transform.OfPoint gives a Z that compares directly with the ProjectElevation of the project's levels.

Take a link placed 10 feet up, a room on its level at ProjectElevation 0, and project levels "Ground" at 0 and "Level 1" at 10. Today CurrentLevel is the link's own level object. Afterwards the computed height is 10 and CurrentLevel is the project's "Level 1", while SelectedLevel is still the link's level. If the room's upper limit is the link's level at 10, its height in the project is 20, and a project level at 20.0004 is accepted because the gap of 0.0004 is under the tolerance of 0.001 feet.

Now put the room on a linked level at 2.5 in the same link. Its height in the project is 12.5, and neither 0 nor 10 is within the tolerance. Today CurrentLevel would again be the linked level; afterwards it is null. I considered the nearest level below, but then BaseOffset would be 2.5 feet short unless it were recalculated as well. The wizard asks for the elevation of SelectedLevel through the link instance, so it probably works out offsets itself, and shifting them here could count the difference twice. An empty value is honest and leaves the choice to whoever has more context.

That empty value is the main compatibility risk. Code that dereferences CurrentLevel or CurrentPhase for a linked element without choosing a project value first would now meet null, where before it met a foreign element. The wizard probably assigns its own choice before it creates spaces, but that still has to be checked. I accept the difference because the old value was not usable in the project anyway, and null at least shows the gap where it arises.

Phases have no height, so the name is the only thing two documents can agree on. A linked "New Construction" finds the project's phase of that name, and a linked "Stage 2" without a namesake gives null. I do not fall back to the project's last phase, since that would be a guess presented as a reading. Because CurrentPhase no longer carries the element's own phase for a linked room, that phase needs a place of its own. SelectedPhase follows the existing pairing of SelectedLevel and CurrentLevel.

UpperLimit needs more care than CurrentLevel, since no comment today says whose level it is. Code elsewhere may well measure it through the link, as is done for SelectedLevel, and replacing it with a project level would apply the link's shift to a level that is already in place. I therefore leave UpperLimit as the element's own, say so in its comment, and put the project's counterpart in CurrentUpperLimit.

For the project's own elements the outcome must be identical. The constructor passes element.Document as the project, and both lookups return the given level or phase at once when its document equals that one. SetOtherData falls back to the element's document if no link instance is supplied, which ends in the same short path, provided the base method accepts such a call. An element that is not a SpatialElement has no level through spatial?.Level, and the lookup hands that null straight back, so CurrentLevel remains null there as now.

Each linked element costs up to two collector passes over the project's levels. A project has few levels and the class filter is quick, so I keep the lookup free of stored state. A list kept between elements would go stale as soon as someone adds a level while the window is open, and a newly added level is just what a user might create after seeing an empty one.

Tests have to run inside Revit with a small host and a link. They should pin down a shifted link resolving to the host level at the transformed height, two host levels at one height decided by name, a height without a level giving null, and phases matched or left empty by name. They should also check that SelectedLevel, UpperLimit and SelectedPhase stay in the linked document, and that a space of the project has the same object in both members of each pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using NorroVan.Utils;
@@ -22,7 +23,7 @@
         public SpaceModel(Element element)
         {
             setCurrent(element);
-            read(element, Transform.Identity);
+            read(element, Transform.Identity, element.Document);
         }
 
         public string Id { get; set; }
@@ -66,14 +67,33 @@
         public Level SelectedLevel { get; set; }
 
         /// <summary>
-        /// The project's level and phase the space gets.
+        /// The project's level the space gets. For a linked element it is read as the project's
+        /// level at the same height, null when the project has none there.
         /// </summary>
         public Level CurrentLevel { get; set; }
 
+        /// <summary>
+        /// The phase of the element (the linked model's phase for a linked one).
+        /// </summary>
+        public Phase SelectedPhase { get; set; }
+
+        /// <summary>
+        /// The project's phase the space gets. For a linked element it is read as the project's
+        /// phase of the same name, null when the project has none.
+        /// </summary>
         public Phase CurrentPhase { get; set; }
 
+        /// <summary>
+        /// The upper limit of the element (the linked model's level for a linked one).
+        /// </summary>
         public Level UpperLimit { get; set; }
 
+        /// <summary>
+        /// The project's level for the upper limit. For a linked element it is read as the
+        /// project's level at the same height, null when the project has none there.
+        /// </summary>
+        public Level CurrentUpperLimit { get; set; }
+
         public double BaseOffset { get; set; }
 
         public double LimitOffset { get; set; }
@@ -95,7 +115,9 @@
         public override void SetOtherData(RevitLinkInstance linkInstance, Element element)
         {
             base.SetOtherData(linkInstance, element);
-            read(element, Transform);
+            // the link instance belongs to the project, the element to the linked model
+            Document project = linkInstance?.Document ?? element.Document;
+            read(element, Transform, project);
         }
 
         /// <summary>
@@ -119,22 +141,64 @@
             return Point != null && other?.Point != null && Point.DistanceTo(other.Point) < 1e-3;
         }
 
-        private void read(Element element, Transform transform)
+        private void read(Element element, Transform transform, Document project)
         {
             setNameQuiet(element.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString() ?? element.Name);
             m_number = element.GetParameterString(BuiltInParameter.ROOM_NUMBER);
             Id = element.UniqueId;
             SpatialElement spatial = element as SpatialElement;
             Area = spatial?.Area ?? 0.0;
-            SelectedLevel = CurrentLevel = spatial?.Level;
-            CurrentPhase = element.GetParameterElement<Phase>(BuiltInParameter.ROOM_PHASE);
+            SelectedLevel = spatial?.Level;
+            CurrentLevel = findProjectLevel(project, SelectedLevel, transform);
+            SelectedPhase = element.GetParameterElement<Phase>(BuiltInParameter.ROOM_PHASE);
+            CurrentPhase = findProjectPhase(project, SelectedPhase);
             UpperLimit = element.GetParameterElement<Level>(BuiltInParameter.ROOM_UPPER_LEVEL);
+            CurrentUpperLimit = findProjectLevel(project, UpperLimit, transform);
             BaseOffset = element.get_Parameter(BuiltInParameter.ROOM_LOWER_OFFSET)?.AsDouble() ?? 0.0;
             LimitOffset = element.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET)?.AsDouble() ?? 0.0;
             XYZ point = (element.Location as LocationPoint)?.Point;
             Point = point == null ? null : transform.OfPoint(point);
         }
 
+        /// <summary>
+        /// The project's level for a level of the element: the level itself when it is the
+        /// project's own, else the project's level at the same height. Of several levels at
+        /// that height the one of the same name is taken, then the closest.
+        /// </summary>
+        private static Level findProjectLevel(Document project, Level level, Transform transform)
+        {
+            // in feet; the offsets are kept, so the levels have to meet
+            const double tolerance = 1e-3;
+
+            if (level == null || level.Document.Equals(project))
+            {
+                return level;
+            }
+
+            // ProjectElevation does not depend on the elevation base of the level type
+            double height = transform.OfPoint(new XYZ(0.0, 0.0, level.ProjectElevation)).Z;
+            List<Level> levels = new FilteredElementCollector(project)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .Where(x => Math.Abs(x.ProjectElevation - height) < tolerance)
+                .OrderBy(x => Math.Abs(x.ProjectElevation - height))
+                .ToList();
+            return levels.FirstOrDefault(x => x.Name == level.Name) ?? levels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The project's phase for a phase of the element: the phase itself when it is the
+        /// project's own, else the project's phase of the same name.
+        /// </summary>
+        private static Phase findProjectPhase(Document project, Phase phase)
+        {
+            if (phase == null || phase.Document.Equals(project))
+            {
+                return phase;
+            }
+            return project.Phases.Cast<Phase>().FirstOrDefault(x => x.Name == phase.Name);
+        }
+
         private void updateEdited()
         {
             IsEdited = Element != null && IsCurrent
